The updater can hang or stop with no clear result. If starting a later download in the chain throws, an error is shown but the run is never marked finished, so `DownloadUpdate` keeps waiting forever. The 7z step has no error handling at all. Callers also cannot tell whether the update arrived. A cancel request that comes between two files is ignored until the next file reports progress.

The download sequence should be settled once per run and then handled the same way for every file. Every failure should end the run, and `DownloadUpdate` should return whether all files downloaded.

Today the update runs as a chain of asynchronous downloads held together by a counter. `DownloadUpdate` resets `downNum` to 1 and picks the first file from the "installed" marker: setup or archive. It starts that download and then sleeps in 100 ms steps until `done` is set. The completion handler increments `downNum` and uses its value to choose what comes next. At 2 it is the updater. At 3 it is 7z, but only when the marker file is missing. Any other value sets `done`. The sequence therefore lives in two places, and the marker file is read twice at different moments.

The serious flaw is in how failures end the run. When `DownloadFileAsync` for the updater throws inside the `downNum == 2` branch, the catch shows the message and reports "error". It never sets `done`. The caller is still in `while (!done)` and stays there, so the background worker never finishes. The `downNum == 3` branch has no try at all. An exception there leaves the completion event handler on whatever thread raised it, which probably brings the process down rather than ending the update cleanly. Only the very first download sits inside the try of `DownloadUpdate`, which is why only that step behaves.

The caller also gets nothing back, because `DownloadUpdate` is void. A failed run and a complete one look the same once the method returns. Code that would launch the updater afterwards has only the stream of status texts to go on.

Cancellation is checked only in `client_DownloadProgressChanged`. If the user cancels while one file finishes and no further progress event arrives for it, the completion handler starts the next file anyway. The cancel is acted on only at that file's first progress event.

I want to turn the chain into a list decided once at the start of the run. A small nested class carries the mirror name, the local file name and the status text for each entry. A `BuildQueue` method checks the marker file once. With the marker it returns setup and then updater. Without it, it returns archive, then updater, then 7z. Those are the same names, targets and status texts the current branches use, so the files on disk and the messages the form shows stay as they are.

`downNum` becomes a zero-based index into that list. A single `StartNext` method either ends the run successfully when the index has passed the end, or starts the file at that index. It reports the file's status text first, exactly as the branches do now. The completion handler then only has to judge the finished download, advance the index and call `StartNext`.

I also considered keeping the counter and adding `done = true` to the existing catch, plus a try around the 7z branch. That fixes the hang but leaves three near-identical blocks. Each is a place where the next step could again forget to end the run. The counter's meaning would still depend on a marker check repeated in the handler. With one start routine, the error handling exists once and covers every file, the first one included.

Every failure path goes through a `Fail` method. It reports "error" as today, sets `done` so the waiting loop exits, and sets a new `failed` flag. Failure here means the completed download carried an error, was cancelled, could not be started, or a cancel was pending when the next file was due. `DownloadUpdate` now returns `!failed` after the loop, and false from its own outer catch.

Changing the return type from void to bool keeps every existing call statement compiling, because a discarded bool result is legal. The status texts, file names and the MessageBox on a start failure all stay the same. The outer catch stays too, for failures such as creating the client. The flag, the index and the list are static like `done`, so all of them are reset at the start of each run, next to the new client. A run after a failed one must not inherit `failed = true` or a stale index.

`StartNext` checks `bgwUpdate.CancellationPending` before it starts any file. A cancel noticed at a file boundary then ends the run as failed instead of starting another download. If a cancel is already pending when the run begins, no download starts at all. Today the first file starts and is cancelled at its first progress event, with "error" reported twice. Now "error" is reported once and the method returns false. The cancel check in the progress handler stays, and I will correct its comment so it no longer claims that progress events are the only place where cancellation is checked. The header comment also has to say that the list is decided once, that any failure ends the run, and that the method returns the outcome.

Two example runs. With the marker file present, the current code downloads setup and leaves `downNum` at 2, so the updater follows. After that `downNum` is 3 and the marker exists, so the else sets `done`. The new code builds the list setup, updater, runs indices 0 and 1, and at index 2 sees that the list of two has ended. It sets `done` and returns true, with the same two files and the same status texts. Without the marker, suppose starting the updater throws. The current code shows the message, reports "error", and loops forever. The new code shows the message, reports "error", sets `done` through `Fail`, and `DownloadUpdate` returns false within one polling interval.

One behavioural nuance remains. The old code read the marker a second time after the updater. If that file appeared or vanished mid-run, the old chain could skip or add 7z in ways that don't match the first choice. The list fixes the choice at the start, which is the consistent reading.

A test should pin down several things. The list contents should be checked for both marker states. A start failure at each position should end the run and return false. A cancel that is pending between two files should stop the chain before the next file starts. Two consecutive runs should each start from the first file with `failed` cleared.

@@ -2,11 +2,13 @@
  * Checks the update mirror for a newer release and downloads it in a chain of asynchronous
  * downloads. ServerVersion fetches version.txt, and UpdateAvailable treats any string that differs
  * from Program.Version as an update. DownloadUpdate reports progress through the search form's
- * bgwUpdate worker, starts the first download, then polls the shared done flag every 100 ms. The
- * completion handler advances downNum to pick the next file and sets done when the chain ends or
- * fails; the status text "error" marks a failure.
+ * bgwUpdate worker, decides the list of files once per run, starts the first download, then polls
+ * the shared done flag every 100 ms and returns whether every file arrived. The completion handler
+ * advances downNum through that list and sets done when the list ends or a download fails, is
+ * cancelled or cannot be started; the status text "error" marks a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ComponentModel;
 using System.Threading;
@@ -22,7 +24,10 @@
         /// be loaded and later changes to UpdateMirror are not seen.
         /// </summary>
         static string mirror = Program.Settings.UpdateMirror.AbsoluteUri;
-        static int downNum = 1;
+        /// <summary>
+        /// Index into queue of the file being downloaded in the current run.
+        /// </summary>
+        static int downNum = 0;
         static WebClient client = new WebClient();
         public static bool UpdateAvailable
         {
@@ -35,6 +40,26 @@
             }
         }
         static bool done = false;
+        static bool failed = false;
+        static List<UpdateFile> queue = new List<UpdateFile>();
+
+        /// <summary>
+        /// One file of the update: its name on the mirror, the local file it is saved to and the
+        /// status text reported before it starts.
+        /// </summary>
+        class UpdateFile
+        {
+            public string Remote;
+            public string Local;
+            public string Status;
+
+            public UpdateFile(string remote, string local, string status)
+            {
+                Remote = remote;
+                Local = local;
+                Status = status;
+            }
+        }
         public static string ServerVersion
         {
             get
@@ -55,40 +80,96 @@
             }
         }
 
-        public static void DownloadUpdate()
+        /// <summary>
+        /// Downloads every file of the update and blocks until the run ends.
+        /// </summary>
+        /// <returns>True when every file arrived; false when a download failed, was cancelled or
+        /// could not be started.</returns>
+        public static bool DownloadUpdate()
         {
             try
             {
                 // Each run starts over with its own client, so a run after a failed one downloads again.
                 client = new WebClient();
-                // The counter and flag are reset because they are static and shared by every run.
-                downNum = 1;
+                // The index, flags and list are reset because they are static and shared by every run.
+                downNum = 0;
                 done = false;
+                failed = false;
+                queue = BuildQueue();
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
-                // The "installed" marker file decides between the setup program and the archive as
-                // the first download.
-                if (File.Exists(Program.CurrentDirectory + "installed"))
-                {
-                    Program.searchForm.bgwUpdate.ReportProgress(0, "Downloading Setup");
-                    client.DownloadFileAsync(new Uri(mirror + "setup"), Program.CurrentDirectory + "aviewer.exe");
-                }
-                else
-                {
-                    Program.searchForm.bgwUpdate.ReportProgress(0, "Downloading Archive");
-                    client.DownloadFileAsync(new Uri(mirror + "archive"), Program.CurrentDirectory + "aviewer.rar");
-                }
-                // Blocks the calling thread until a completion handler sets done.
+                StartNext();
+                // Blocks the calling thread until the list ends or a failure sets done.
                 while (!done)
                 {
                     Thread.Sleep(100);
                 }
+                return !failed;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
                 Program.searchForm.bgwUpdate.ReportProgress(0, "error");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The "installed" marker file is checked once per run: with it the setup program and the
+        /// updater are fetched, without it the archive, the updater and 7z.exe.
+        /// </summary>
+        static List<UpdateFile> BuildQueue()
+        {
+            List<UpdateFile> files = new List<UpdateFile>();
+            if (File.Exists(Program.CurrentDirectory + "installed"))
+            {
+                files.Add(new UpdateFile("setup", "aviewer.exe", "Downloading Setup"));
+                files.Add(new UpdateFile("updater", "updater.exe", "Downloading update script"));
+            }
+            else
+            {
+                files.Add(new UpdateFile("archive", "aviewer.rar", "Downloading Archive"));
+                files.Add(new UpdateFile("updater", "updater.exe", "Downloading update script"));
+                files.Add(new UpdateFile("7z", "7z.exe", "Downloading 7z.exe"));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Starts the file at downNum, or ends the run when the list is used up. A pending cancel
+        /// or a download that cannot be started ends the run as failed, so the waiting loop in
+        /// DownloadUpdate always returns.
+        /// </summary>
+        static void StartNext()
+        {
+            if (downNum >= queue.Count)
+            {
+                done = true;
+                return;
+            }
+            if (Program.searchForm.bgwUpdate.CancellationPending)
+            {
+                Fail();
+                return;
+            }
+            UpdateFile file = queue[downNum];
+            try
+            {
+                Program.searchForm.bgwUpdate.ReportProgress(0, file.Status);
+                client.DownloadFileAsync(new Uri(mirror + file.Remote), Program.CurrentDirectory + file.Local);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                Fail();
+            }
+        }
+
+        static void Fail()
+        {
+            Program.searchForm.bgwUpdate.ReportProgress(0, "error");
+            failed = true;
+            done = true;
         }
 
         static void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -96,43 +177,19 @@
             // A failed or cancelled download ends the update, so the updater is not started.
             if (e.Error != null || e.Cancelled)
             {
-                Program.searchForm.bgwUpdate.ReportProgress(0, "error");
-                done = true;
+                Fail();
                 return;
             }
-            // Trace: after the first file downNum is 2 and updater.exe follows; after it downNum
-            // is 3, so 7z.exe follows only without the marker file, otherwise done; after 7z.exe
-            // downNum is 4 and the chain ends.
+            // The next entry of the list follows; past the last one StartNext sets done.
             downNum++;
-            if (downNum == 2)
-            {
-                try
-                {
-                    Program.searchForm.bgwUpdate.ReportProgress(0, "Downloading update script");
-                    client.DownloadFileAsync(new Uri(mirror + "updater"), Program.CurrentDirectory + "updater.exe");
-                }
-                catch (Exception er)
-                {
-                    MessageBox.Show(er.Message);
-                    Program.searchForm.bgwUpdate.ReportProgress(0, "error");
-                }
-            }
-            else if (downNum == 3 && !File.Exists(Program.CurrentDirectory + "installed"))
-            {
-                Program.searchForm.bgwUpdate.ReportProgress(0, "Downloading 7z.exe");
-                client.DownloadFileAsync(new Uri(mirror + "7z"), Program.CurrentDirectory + "7z.exe");
-            }
-            else
-            {
-                done = true;
-            }
+            StartNext();
         }
 
         static void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             Program.searchForm.bgwUpdate.ReportProgress(e.ProgressPercentage);
-            // Cancellation is checked only on progress events; CancelAsync makes the completion
-            // handler see Cancelled and set done.
+            // Cancellation is checked here on progress events and again before each file starts;
+            // CancelAsync makes the completion handler see Cancelled and end the run as failed.
             if (Program.searchForm.bgwUpdate.CancellationPending)
             {
                 client.CancelAsync();
